When Invoke-PatchPolicyNatRule targets several connections and one fails, the later ones never receive the rule, so the sites drift apart. Add an optional ContinueOnError switch that reports each failure as an ordinary error and still tries the remaining connections. Without it, behaviour stays as today.

ProcessSingleServer calls PatchPolicyNatRule on one connection and lets any exception escape. The comment above the call states the consequence: later connections stay unpatched for that record. An exception leaving a cmdlet this way is a terminating error, so piped records that come after it are lost too. Since Server accepts an array, one unreachable manager can decide whether healthy ones get the rule, purely by its position in that array.

I want this to be opt-in. Some scripts probably rely on the command stopping at the first failure, for example inside a try block, and turning every failure into a non-terminating error would let them carry on unnoticed. A switch next to Server leaves them alone. I put the handling around the single call because that is where the failing connection is known, so it can travel as the target object of the error record. Collecting failures and throwing once at the end would delay the report and blur which connection each one belongs to. An exception filter on the switch means that when it is off, the exception is never caught and passes through exactly as before.

Take connections A, B and C, where B throws. Today A is patched, B's exception ends the command and C is never contacted. With ContinueOnError, A is patched, B produces one error record with B as its target, and C is patched. With the switch omitted or given as $false, the outcome is the same as today. With a single failing connection, the switch only changes the failure from terminating to non-terminating.

GetClient and GetConfigucation sit inside the guarded statement, so a failure while preparing a connection is treated like a failed request. WriteError honours ErrorAction, so combining the switch with ErrorAction Stop still halts at the first failure, which is what that preference asks for. The comment on the call has to describe both modes. A test should pin the A, B, C case with and without the switch, checking which connections are called and the error's target object.

@@ -38,6 +38,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failed connection as a non-terminating error and goes on with the next one,
+        /// instead of ending the command at the first failure.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -70,9 +77,17 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // The same body object goes to every connection in order. No result is written, and an
-            // exception leaves later connections unpatched for this record.
-            new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi(server.GetClient(), server.GetConfigucation(), null).PatchPolicyNatRule(Tier1Id, NatId, NatRuleId, PolicyNatRule);
+            // The same body object goes to every connection in order. No result is written. Without
+            // ContinueOnError an exception ends the command and leaves later connections unpatched;
+            // with it, the failure goes to the error stream and the next connection is tried.
+            try
+            {
+                new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi(server.GetClient(), server.GetConfigucation(), null).PatchPolicyNatRule(Tier1Id, NatId, NatRuleId, PolicyNatRule);
+            }
+            catch (Exception ex) when (ContinueOnError.IsPresent)
+            {
+                WriteError(new ErrorRecord(ex, "PatchPolicyNatRuleFailed", ErrorCategory.NotSpecified, server));
+            }
         }
     }
 }
